Our index-where function always tests the predicate from the first item. Someone who already holds one position and wants the matches from a later point must let the predicate run again over everything earlier and discard those results, which is wasteful when the predicate is expensive.

Please let a call pass an optional third argument, an integer position at which the search starts. Results must still be positions in the whole sequence, and the predicate must not run for earlier items. An empty, zero or negative start means the beginning. Two-argument calls must behave as now.

Today call takes the items from arguments[0] and the predicate from arguments[1], wraps them in an IndexIterator and hands that to a LazySequence. Nothing else in the argument array is looked at, so a start position has no way in. In the iterator, the counter goes up for each base item and the predicate is then called on that item straight away through dynamicCall. The work is lazy at the far end, as the header comment says, but there is no matching saving at the near end.

That matters for a resumed search. A caller who knows that position 500 matched and wants what follows can filter the results afterwards, but by then the predicate has run on the first 500 items again. Cutting the input down first avoids those calls, yet the positions then count from the cut and the caller has to add the offset back. The function already keeps the count, so it is the right place to know where testing begins.

I prefer a start position to a maximum number of results. Because the positions are produced on request, a caller who wants only a few can simply stop reading, so a limit would add little. A start cannot be had that way: the iterator itself must pass over the leading items while continuing to count them.

Inside the loop the order is important. The counter must advance first, and only then may the item be passed over if its position is below the start. Take the items a, b, c with a predicate that is true for b and c. The present code calls the predicate three times and yields 2 and 3, whatever a caller might add as a third argument. With a start of 3, the new code counts a and b without testing them, calls the predicate once, for c, and yields 3. If the skip came before the increment, the count would never move and no item would ever be tested.

Reading the argument deserves a small helper, since there are several ways for it to mean the beginning. Fewer than three arguments gives 1, an empty third argument gives 1, and anything up to and including 1 gives 1. With a start of 1 no position is ever below it, so every item is tested, exactly as in a two-argument call. A start past the end of the input passes over every item and gives an empty result without a single predicate call.

An integer in this library can be larger than a long. I don't want to rely on what longValue does with such a value, because a wrapped number could turn a huge start into a small one and return matches that should be excluded. The helper therefore compares first and settles on long.MaxValue for anything at or above it. No real position reaches that, so the result is empty, which is the right answer. The start is kept as a long for the same reason.

The start is read in call, not on the first request for a position, just as the predicate is already fetched there with head. Leading items still have to be pulled from the base iterator, so a start saves predicate calls, not the reading of input. The constructor of IndexIterator gains its parameter with a default of 1, so any other construction with three arguments still compiles and means the same. The header comment describes when the predicate runs, so it should mention the start too. The function's registered signature probably lives elsewhere and has to be checked: it must admit a third, optional integer before a query can use this.

A test should count predicate calls as well as compare results. I would pin a, b, c with no start, an empty start, 0, a negative number and 1, all giving 2 and 3 with three calls; a start of 3 giving only 3 with one call; a start of 4 giving nothing with no calls; and a start beyond the range of a long, also giving nothing.

@@ -3,6 +3,10 @@
  * second-argument predicate returns true. call only wraps an IndexIterator in a LazySequence. The
  * predicate therefore runs one item at a time as positions are requested, and never for items
  * after the last position read.
+ *
+ * An optional third argument is the 1-based position at which the search starts. Items before it
+ * are counted but not passed to the predicate, so the results are still positions in the whole
+ * first argument.
  */
 using System;
 
@@ -27,8 +31,32 @@
 		{
 			net.sf.saxon.om.SequenceIterator sequenceIterator = arguments[0].iterate();
 			net.sf.saxon.om.Function function = (net.sf.saxon.om.Function)arguments[1].head();
-			global::com.weldelia.functions.extfn.IndexWhere.IndexIterator indexIterator = new global::com.weldelia.functions.extfn.IndexWhere.IndexIterator(sequenceIterator, context, function);
+			long start = getStartPosition(arguments);
+			global::com.weldelia.functions.extfn.IndexWhere.IndexIterator indexIterator = new global::com.weldelia.functions.extfn.IndexWhere.IndexIterator(sequenceIterator, context, function, start);
 			return new net.sf.saxon.om.LazySequence(indexIterator);
+		}
+
+		/// <summary>
+		/// Reads the optional third argument. When it is absent, empty or less than one, the search
+		/// starts at the first item.
+		/// </summary>
+		private static long getStartPosition(net.sf.saxon.om.Sequence[] arguments)
+		{
+			if (arguments.Length < 3)
+			{
+				return 1L;
+			}
+			net.sf.saxon.value.IntegerValue startValue = (net.sf.saxon.value.IntegerValue)arguments[2].head();
+			if (startValue == null || startValue.compareTo(1L) <= 0)
+			{
+				return 1L;
+			}
+			// An integer too large for a long lies past the end of any sequence.
+			if (startValue.compareTo(long.MaxValue) >= 0)
+			{
+				return long.MaxValue;
+			}
+			return startValue.longValue();
 		}
 
 		internal class IndexIterator : object, net.sf.saxon.om.SequenceIterator, global::java.io.Closeable, global::java.lang.AutoCloseable
@@ -41,9 +69,12 @@
 
 			private net.sf.saxon.expr.XPathContext context;
 
-			public IndexIterator(net.sf.saxon.om.SequenceIterator @base, net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Function predicate)
+			private long start;
+
+			public IndexIterator(net.sf.saxon.om.SequenceIterator @base, net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Function predicate, long start = 1L)
 			{
 				index = 0;
+				this.start = start;
 				this.@base = @base;
 				this.context = context;
 				this.predicate = predicate;
@@ -57,6 +88,12 @@
 					// The counter advances for every base item, matched or not. For items (a, b,
 					// c) with the predicate true for b and c, the iterator yields 2 then 3.
 					index++;
+					// Items before the start position only move the counter; the predicate does
+					// not see them.
+					if (index < start)
+					{
+						continue;
+					}
 					// An empty predicate result counts as false; the result's first item is cast
 					// to a boolean.
 					net.sf.saxon.value.BooleanValue booleanValue = (net.sf.saxon.value.BooleanValue)net.sf.saxon.functions.SystemFunction.dynamicCall(predicate, context, new net.sf.saxon.om.Sequence[] { item
